The test that fills a Page from a reader only feeds it DBNull for the parent ID and the security token. A mapping that always lost those values would therefore pass. It should also prove that real values in those columns reach the page.

The table gets a single row, and that row has DBNull.Value for both pag_ParentID and pag_SecurityToken. The comment above it says both must come back as null properties, which is worth checking but covers only half of what a nullable column does. If the constructor map pointed either property at a wrong column that happened to be empty, or the conversion dropped every value, a null result would still look right.

I add a second row to the same table instead of writing a separate test. The columns are already typed as int and Guid at that point, so a new test would have to repeat that setup for one more line of data. Reading both rows through one reader also shows that filling depends on the reader's current row, and that the factory hands out a new Page each time. The new Page is created with the same CreateFilledObject call and a PageDataAccessProvider's ConstructorMap.

For the first row, 7 with a DBNull parent and token, nothing changes: SecurityToken is still expected to be null and the timestamp still has to convert back to 1 through 8. The second row is 8, "News", with parent 7 and a fixed token. Today no such input exists, so a map that always gave a null ParentID goes unnoticed; with the new row the test expects 7 and fails on null. The second timestamp is the first one reversed, so a page that kept the earlier row's bytes fails too.

The parent value 7 differs from the row's own ID 8, so swapping the two columns is caught as well. I use a constant GUID so that a failure reads the same on every run. The row comment has to mention the second row now, and I drop its "at 957 and 959", because those numbers point at nothing a reader can follow. The two boolean columns get the same values in both rows, and I add no check on them here.

@@ -31,9 +31,12 @@
 			table.Columns["pag_ParentID"].DataType = typeof(int);
 			table.Columns["pag_SecurityToken"].DataType = typeof(Guid);
 			byte[] timestamp = { 1, 2, 3, 4, 5, 6, 7, 8 };
+			byte[] childTimestamp = { 8, 7, 6, 5, 4, 3, 2, 1 };
+			Guid securityToken = new Guid("11111111-2222-3333-4444-555555555555");
 			// DBNull values for the parent ID and the security token must come back as null
-			// properties at 957 and 959.
+			// properties; the second row has real values in the same columns.
 			table.Rows.Add(7, DBNull.Value, "Home", true, false, DBNull.Value, timestamp);
+			table.Rows.Add(8, 7, "News", true, false, securityToken, childTimestamp);
 
 			using (IDataReader reader = table.CreateDataReader())
 			{
@@ -46,6 +49,18 @@
 				Assert.Null(page.SecurityToken);
 				// Converting the page's timestamp GUID back must give the original eight bytes.
 				Assert.Equal(timestamp, SqlDBUtils.CreateTimestampFromGuid(page.Timestamp));
+
+				// Moving the same reader to the second row must give a new page whose nullable
+				// properties hold the values of that row.
+				Assert.True(reader.Read());
+				Page child = (Page)ObjectFactory.CreateFilledObject(typeof(Page), reader,
+					new WelriNo.DataAccess.SqlClient.PageDataAccessProvider().ConstructorMap);
+				Assert.NotSame(page, child);
+				Assert.Equal(8, child.ID);
+				Assert.Equal(7, child.ParentID);
+				Assert.Equal("News", child.Title);
+				Assert.Equal(securityToken, child.SecurityToken);
+				Assert.Equal(childTimestamp, SqlDBUtils.CreateTimestampFromGuid(child.Timestamp));
 			}
 		}
 
